While a spawned commando falls, the landing sequence tears down and restarts its own coroutine by name on every frame. Each frame of the fall therefore allocates a fresh coroutine, searches for coroutines by name twice and boxes the state for a comparison. Commandos drop from the aircraft for several seconds at a time and several can fall at once, so this steady garbage and lookup cost lands exactly where frame time matters. The landing should behave exactly as today, with the same states, the same per-frame steps, the same 0.2 s delay and the same restart on re-enable, but without this per-frame overhead.

Today the `Commando` coroutine does one step of the state machine and then yields a frame. When it resumes it calls `StopCoroutine("Commando")`. If the state is not `End`, it calls `StopCoroutine("Commando")` again and then `StartCoroutine("Commando")`. Every frame of the fall therefore builds a new iterator object, which is how C# compiles an iterator method. It also gets a new `Coroutine` handle from the engine and pays for two lookups by name among this behaviour's coroutines. On top of that, `commandoState.Equals(CommandoState.End)` goes through `Enum.Equals(object)` and boxes the argument each time.

With the defaults in the metadata, `fallingSpeed` 3 at a deltaTime of 0.02 moves the body 0.06 units per frame. A drop of 30 units takes 500 frames, so under the present lines that is 500 coroutine starts, about 1000 name searches and 500 boxed enums for one commando. The aircraft pulls these enemies from a pool, so a wave can have several falling together and the cost multiplies. With the new structure the same 30-unit drop costs one coroutine start for the whole sequence.

The cure is to let one coroutine live for the whole landing and loop, yielding a frame per step, instead of recreating itself. The obvious way is to wrap the existing switch in a `while` loop. That pushes the whole switch one level deeper for no behavioural reason. The `Land` case is the only one that needs to yield (it waits on `WaitForSeconds(0.2f)`). `Start` and `Fall` are plain work. So I keep the switch where it is and turn it into an ordinary method, `CommandoStep`, that runs one frame of `Start` or `Fall`. `Commando` becomes a small loop: while the state is not `End`, it either does the landing wait or calls `CommandoStep`, then yields `null`. The `Land` block moves up into the loop unchanged, with its comment about the AI running while the layer is still fully weighted. Its case disappears from the switch, which now never sees that state. `End` and `default` stay as they were.

The loop compares with `!=` rather than `Equals`, so the per-frame check no longer boxes. The enum has no custom equality, so the two mean the same thing.

I also want to be sure the timing is unchanged, because the animator layer and `IsGrounded` are driven frame by frame. Under the present code, `OnEnable` starts the coroutine, which runs synchronously up to its first yield. So `Start` happens on the enable frame, disabling the components, raising the layer and clearing `IsGrounded`. On the next frame the resumed instance restarts itself. The new instance again runs synchronously to its first yield, which performs one `Fall` step in that same frame. So there is exactly one state step per frame. The new loop does the same: `Start` on the enable frame, then one `Fall` step each frame after, because the loop body runs once per resume.

On the frame the raycast hits, the state becomes `Land`. On the following frame the landing sets `IsGrounded`, re-enables the components and waits 0.2 s. It then zeroes the layer and sets `End`. The old code then yielded one more frame and stopped without restarting. The new loop also yields once more and then exits because the state is `End`. The final frame matches as well.

Starting and stopping need to be by reference, because a coroutine started from an `IEnumerator` cannot be stopped by its string name. I keep the handle in a new private field. In `OnEnable` I stop the previous handle if there is one, then store the result of `StartCoroutine(Commando())`. That keeps the old guarantee that a re-enable halts any sequence still running and starts again from `Start`. This matters when the component is switched off with `enabled = false`, since that does not stop its coroutines, and the old `StopCoroutine("Commando")` covered it.

When the pool deactivates the whole object, the engine kills the coroutine itself and the stored handle goes stale. Stopping an already finished coroutine through its handle should be a no-op, but that is worth checking once in the editor. The loop clears the handle when it exits normally, so the common path never holds a dead reference.

Inside `Fall` there is a smaller duplication. `Time.deltaTime * metaData.fallingSpeed` is computed twice per frame, once for the `Translate` and once for the ray length. I compute it once into a local `step` and use it in both places. For the translation this is not just equal but bit-identical. `Vector3.down` has components 0, -1 and 0, so multiplying by deltaTime and then by speed rounds the same way as multiplying by their product. With the defaults the step is 0.06 and the ray length is 0.5 plus 0.06, giving 0.56, as before. The comments on local-space translation and on the probe covering the whole step stay true.

I leave the rest alone. The `new Ray` each frame is a struct and allocates nothing. The `hit.collider` check is redundant after a true raycast but costs almost nothing. The string-based `SetBool` calls run once per landing, not per frame. The field that caches the agent and animator keeps its behaviour, and so does the inspector-facing `MetaData`. The code that adds the component and assigns `hitMask` and the three extra components keeps working as it does today. Nothing outside this class should be stopping the sequence by the string "Commando", but that is worth a quick search, since such a call would silently stop working.

The header comment describes the old mechanism: each step yields a frame and restarts the coroutine by name. I rewrite it to say that a single coroutine yields one frame per step until `End`. I add a short summary on the new step method saying that `Land` is left to the coroutine because it waits.

A play-mode test should pin the frame-by-frame sequence. It should check that the layer weight is 1 and `IsGrounded` is false on the enable frame. It should check that the body moves by `fallingSpeed * deltaTime` each later frame until ground within `0.5 + step` is found. It should check that `IsGrounded` turns true and the components come back on the frame after the hit, and that the layer weight drops to 0 after 0.2 scaled seconds. A second test should disable and re-enable mid-fall and confirm that only one sequence runs, seen as the per-frame displacement staying a single step, and that it restarts from `Start`.

@@ -2,8 +2,8 @@
  * Lands a spawned commando. On each enable, a coroutine switches off the navigation agent, health
  * and AI components, raises an animator layer and moves the body down until a short raycast finds
  * ground on hitMask. It then switches the components back on, waits 0.2 s and drops the layer
- * weight. As in the aircraft, each step yields a frame and restarts the coroutine by name until
- * the state reaches End.
+ * weight. A single coroutine yields one frame per step until the state reaches End, so the fall
+ * does not start a new coroutine every frame.
  */
 using CnControls;
 using System.Collections;
@@ -21,6 +21,7 @@
         private CommandoState commandoState;
         private RaycastHit hit;
         private Ray ray;
+        private Coroutine commandoRoutine;
 
         /// <summary>
         /// The agent and animator are fetched only while the agent is unset, so a pooled reuse
@@ -34,8 +35,11 @@
                 metaData.anim = gameObject.GetComponent<Animator>();
             }
             commandoState = CommandoState.Start;
-            StopCoroutine("Commando");
-            StartCoroutine("Commando");
+            if (commandoRoutine != null)
+            {
+                StopCoroutine(commandoRoutine);
+            }
+            commandoRoutine = StartCoroutine(Commando());
         }
 
         /// <summary>
@@ -50,7 +54,36 @@
              metaData.ultimateMotor.enabled = isTrue;
         }
 
+        /// <summary>
+        /// Runs the whole sequence in one coroutine, one step per frame, until End.
+        /// </summary>
         private IEnumerator Commando()
+        {
+            while (commandoState != CommandoState.End)
+            {
+                if (commandoState == CommandoState.Land)
+                {
+                    metaData.anim.SetBool("IsGrounded", true);
+                    ExtraComponents(true);
+                    // This pauses only this coroutine, for 0.2 scaled seconds. The AI is
+                    // already running while the landing layer still has full weight.
+                    yield return new WaitForSeconds(0.2f);
+                    metaData.anim.SetLayerWeight(metaData.animatorLayerIndex, 0);
+                    commandoState = CommandoState.End;
+                }
+                else
+                {
+                    CommandoStep();
+                }
+                yield return null;
+            }
+            commandoRoutine = null;
+        }
+
+        /// <summary>
+        /// Runs one frame of the Start or Fall state. Land waits, so the coroutine handles it.
+        /// </summary>
+        private void CommandoStep()
         {
             switch (commandoState)
             {
@@ -67,13 +100,14 @@
 
                 case CommandoState.Fall:
                     {
+                        float step = Time.deltaTime * metaData.fallingSpeed;
                         ray = new Ray(transform.position, -transform.up);
                         // Translate uses local space here, matching the ray along -transform.up.
                         // Speed 3 at deltaTime 0.02 moves 0.06 units per frame.
-                        transform.Translate(Vector3.down * Time.deltaTime * metaData.fallingSpeed);
+                        transform.Translate(Vector3.down * step);
                         // Probes from where this frame's step began to 0.5 units below where it
                         // ends, so a long step cannot pass the ground.
-                        if (Physics.Raycast(ray, out hit, 0.5f + Time.deltaTime * metaData.fallingSpeed, metaData.hitMask))
+                        if (Physics.Raycast(ray, out hit, 0.5f + step, metaData.hitMask))
                         {
                             if (hit.collider)
                             {
@@ -85,28 +119,10 @@
                     }
                     break;
 
-                case CommandoState.Land:
-                    {
-                        metaData.anim.SetBool("IsGrounded", true);
-                        ExtraComponents(true);
-                        // This pauses only this coroutine, for 0.2 scaled seconds. The AI is
-                        // already running while the landing layer still has full weight.
-                        yield return new WaitForSeconds(0.2f);
-                        metaData.anim.SetLayerWeight(metaData.animatorLayerIndex, 0);
-                        commandoState = CommandoState.End;
-                    }
-                    break;
                 case CommandoState.End:
                     break;
                 default:
                     break;
-            }
-            yield return null;
-            StopCoroutine("Commando");
-            if (!commandoState.Equals(CommandoState.End))
-            {
-                StopCoroutine("Commando");
-                StartCoroutine("Commando");
             }
         }
 
